The home menu panel treats its play, free credits and options buttons as one block: outside device mode all three are always shown and clickable, and in device mode none are. A caller that has no free credits to offer, or wants the options entry closed for a while, cannot take just that button away. Let callers mark free credits and options as unavailable independently. An unavailable button should disappear at once and get no handler in click listeners created afterwards. Both start available, the play button is unaffected, and device mode still hides everything.

The only thing that decides button visibility today is the device mode flag. CheckDevices reads SwingDeviceManager.IsDeviceMode once and passes its negation to SetActive on playButton, freeCreditsButton and newOptionsButton alike. There is no second input, so the three buttons can only appear or vanish together. CreateClickListener follows the same split, as its comment says: all three attached outside device mode, an empty listener inside it.

That makes a menu without free credits, or without options, impossible to express through this class. A caller could reach for the public freeCreditsButton field and deactivate it directly, but the next call to CheckDevices would turn it straight back on, because that method writes the active state unconditionally. The listener would also still attach the button. The panel owns both decisions, so the panel is where the extra state belongs.

I want two independent booleans, one for free credits and one for options, both starting at true. They are private fields behind public properties. The property form matters because setting a value should have a visible result immediately. A bare public field would leave the button on screen until somebody remembered to call CheckDevices, and it would also appear in the inspector, where a saved scene value could quietly differ from the default.

The setters store the value and then call CheckDevices, not SetActive on their own button. That keeps one place where device mode and availability are combined. If a setter activated its button directly, marking free credits available while in device mode would bring back a button that device mode is meant to hide. The cost is that the other two buttons are written again with the state they should already have, which is cheap for something that changes rarely.

Inside CheckDevices the rule for the two optional buttons becomes "not device mode and available". The play button keeps its present rule. I considered a third switch for symmetry, but a home menu with no way to play is not a state I can see anyone wanting, and it would widen the surface for nothing. A general method taking any button object is also possible, though it would have to reject or ignore objects that are not one of these buttons, and two named properties say plainly what is supported.

Take free credits marked unavailable outside device mode. Under the present rule freeCreditsButton receives SetActive(true), whatever the caller intends, since the argument is just the negation of false. Under the new rule the argument is true combined with false, so it receives SetActive(false), while playButton and newOptionsButton still receive true. A listener created after that holds two buttons, play and options, where today it holds three. With device mode on and both flags true, every button still receives false, exactly as now.

The listener needs the matching condition, because the class comment promises that hidden buttons do not get handlers. Device mode is already dealt with before the Attach calls, so there I only test the availability flag for each optional button. The play button is attached first as before, and the order of the remaining two stays the same.

Timing is the one subtle part. A listener is a snapshot: if it is created while free credits are unavailable and the button is shown later, that listener knows nothing of it. Retrofitting handlers would mean the panel keeping hold of every listener it hands out, which is far more machinery than the option deserves. In the other direction, hiding a button after a listener exists leaves the attachment in place, but an inactive object should not receive clicks, so that is probably harmless. I will state in the property comments that a button made available again needs a new listener. Setting the values before the enter animation is also the safer habit, since a button that was inactive when the tweens started has probably not been moved by them, so the comments recommend that too.

Existing callers should notice nothing. The home menu command calls CheckDevices and CreateClickListener without arguments and compares the click target with the same three buttons. Those members keep their signatures, and with both flags at true each new condition reduces to the old one. The comparisons for a hidden button simply never match.

A test should pin the four combinations of the two flags outside device mode, checking the active state of each button, and then confirm that device mode hides all three whatever the flags say. It should also set a flag to true during device mode and check the button stays hidden, call CheckDevices after hiding a button to confirm it does not return, and check which buttons respond through a listener created before and after a change. The two class comments that describe the listener contents need to mention the new rule as well.

@@ -3,6 +3,8 @@
  * exit tweens. In device mode CheckDevices hides those three buttons, and CreateClickListener
  * returns a listener with nothing attached, so the hidden buttons never get handlers. InAnimation
  * and OutAnimation are coroutines that callers must start and can wait on.
+ * FreeCreditsAvailable and OptionsAvailable take a single button away outside device mode; such a
+ * button is hidden and left out of listeners created while it is unavailable.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,43 @@
     private const int tweenGroupIn = 10;
     private const int tweenGroupOut = -10;
 
+    private bool freeCreditsAvailable = true;
+    private bool optionsAvailable = true;
+
     private PromoBundleHomeBillboardEntry promoBundle;
     private CopyAutoTween tweenEnter;
     private PromoBundleBillboardCommand promoBundleBillboardCommand;
 
     public SponsorShipCanvas sponsorShipCanvas { get; private set; }
+
+    /// <summary>
+    /// Whether the free credits button is offered; true by default. The button is shown or hidden at
+    /// once, but device mode keeps it hidden either way. Preferably set before InAnimation. After
+    /// making the button available again, create a new click listener to receive its clicks.
+    /// </summary>
+    public bool FreeCreditsAvailable
+    {
+        get { return freeCreditsAvailable; }
+        set
+        {
+            freeCreditsAvailable = value;
+            CheckDevices();
+        }
+    }
+
+    /// <summary>
+    /// Whether the options button is offered; true by default. Follows the same rules as
+    /// FreeCreditsAvailable.
+    /// </summary>
+    public bool OptionsAvailable
+    {
+        get { return optionsAvailable; }
+        set
+        {
+            optionsAvailable = value;
+            CheckDevices();
+        }
+    }
 
     public UISprite SponsorFTEUnlockReference
     {
@@ -39,8 +73,8 @@
         var deviceMode = SwingDeviceManager.IsDeviceMode;
         
         playButton.gameObject.SetActive(!deviceMode);
-        freeCreditsButton.gameObject.SetActive(!deviceMode);
-        newOptionsButton.gameObject.SetActive(!deviceMode);
+        freeCreditsButton.gameObject.SetActive(!deviceMode && freeCreditsAvailable);
+        newOptionsButton.gameObject.SetActive(!deviceMode && optionsAvailable);
     }
 
     public void RepositionTable()
@@ -49,8 +83,9 @@
     }
 
     /// <summary>
-    /// Outside device mode all three buttons are attached; in device mode the listener is returned
-    /// empty.
+    /// Outside device mode the play button is attached, along with the free credits and options
+    /// buttons if they are available at the time of the call; in device mode the listener is
+    /// returned empty.
     /// </summary>
     public ClickListener CreateClickListener()
     {
@@ -62,8 +97,16 @@
         }
 
         click.Attach(playButton);
-        click.Attach(freeCreditsButton);
-        click.Attach(newOptionsButton);
+
+        if (freeCreditsAvailable)
+        {
+            click.Attach(freeCreditsButton);
+        }
+
+        if (optionsAvailable)
+        {
+            click.Attach(newOptionsButton);
+        }
         
         return click;
 
